Authenticode files are often dual-signed: besides the primary signature there are further signatures, typically made with a stronger digest, that sit as nested signed messages in the unsigned attributes of a signer. Today the signature helper only hands back the primary signed message. Anything relying on the second signature never sees it, and would have to re-parse the attributes itself. Callers should be able to get every signature in the file in a stable order. Existing callers that only want the primary signature must keep getting exactly what they get today, including null on failure.

GetDecodedSignedCms does one job. It asks CryptQueryObject for a message handle to the file and calls CryptMsgGetParam twice with CMSG_ENCODED_MESSAGE, once for the size and once for the bytes. It then decodes those bytes into a SignedCms. Any failure is logged and turns into null, and the finally block always hands the handle to ReleaseMsgHandle. What comes back is only the outermost signed message.

For a dual-signed file that result is incomplete. The second signature is not a separate message that CryptQueryObject could return. It is stored inside the first one, as an unsigned attribute of the primary signer with the OID 1.3.6.1.4.1.311.2.4.1. That attribute's value is itself a DER-encoded PKCS #7 signed message. The SignedCms we return carries it as opaque AsnEncodedData in SignerInfo.UnsignedAttributes, and nothing in the class ever decodes it. A caller that wants the second signature has to know the OID, walk the signers and attributes, decode each value and handle decode errors. That knowledge belongs next to the code that already extracts and decodes the outer message.

I want a second public entry point that returns every signature as a list. The primary comes first, then each nested signature in the order it is stored, and nested-within-nested follows directly after its parent, depth first. GetDecodedSignedCms keeps its exact signature and behaviour, because the installer verification path calls it and expects a single SignedCms or null. The new method builds on it: it calls GetDecodedSignedCms and, if the result is null, returns an empty list. That way the query, the two-step CryptMsgGetParam and the handle release are not duplicated, and the null-on-failure contract stays in one place.

The obvious alternative is to change GetDecodedSignedCms to return a collection, or to add an out parameter. Either would break the existing call site, which assigns the result directly to a SignedCms field. Another option is to hand nested signatures back as raw byte arrays and let callers decode them. That pushes the decoding and its error handling onto every caller, which is the awkwardness I am removing. Returning decoded SignedCms objects keeps the list uniform: index zero is what GetDecodedSignedCms returns, and every later element is the same kind of object.

The decode step is now needed in two places, for the outer message bytes and for each nested attribute value. So I move the new-and-Decode pair into a small private DecodeSignedCms helper and have GetDecodedSignedCms return its result. The behaviour there is unchanged. Decode still throws on invalid bytes, the existing catch blocks still log it, and the method still returns null. I reword the comment beside that call so it names the helper and still says why an invalid message ends in null.

The walk over nested signatures lives in a private recursive CollectNestedSignatures. For each SignerInfo it looks through UnsignedAttributes and skips any attribute whose Oid is missing or whose value is not the nested-signature OID. For each AsnEncodedData in a matching attribute it decodes RawData, appends the result and recurses into it. Nested signatures can in principle carry their own nested signatures, so recursion matches the data. I keep the OID as a private constant rather than a literal buried in the loop, and document it as szOID_NESTED_SIGNATURE so the next reader can search for it.

Recursion needs a bound. A crafted or corrupted file could nest signatures deeply enough to exhaust the stack, or at least to waste time. A private MaxNestingDepth of 8 is far beyond anything real Authenticode tooling produces, yet still small. The primary is treated as depth zero and its direct nested signatures as depth one, so levels one through eight are collected. Anything deeper is skipped with a warning trace, which keeps whatever was gathered up to that point. Since the bound is inclusive, exactly eight levels are accepted and a ninth is dropped.

Failure handling in the walk differs on purpose from the outer method. If one nested value fails to decode, I catch CryptographicException, which is what SignedCms.Decode raises for malformed input. I log it the same way the rest of the class logs exceptions and continue with the next value. Dropping the whole list because one secondary signature is broken would hide a perfectly good primary signature from the caller. Other exception types are not expected from this pure managed decoding and would point to a real bug, so I let them propagate rather than swallowing everything as the outer method does.

Take a file signed once, with no nested attribute. Today GetDecodedSignedCms returns one SignedCms, and the new chain method returns a list of one element, that same SignedCms. Now take a dual-signed installer whose primary signer carries one nested-signature attribute with one value. GetDecodedSignedCms still returns the single outer SignedCms. The chain method returns two elements: the outer message and the decoded nested message, whose own SignerInfos describe the second signer. For a file with no recognizable signature, CryptQueryObject fails, GetDecodedSignedCms logs and returns null as before, and the chain method returns an empty list rather than null. Callers can then iterate without a null check.

A few edge cases deserve thought. An attribute may hold several values. I treat each as its own signature and keep their stored order, so nothing is silently merged. Several signers in the outer message could each carry nested signatures. The walk visits signers in SignerInfos order, so the list order is deterministic for a given file. The same nested blob appearing twice would be reported twice, which is honest about the file's contents; deduplication would need a notion of equality this class has no business defining. The message handle is not involved in the walk at all, because it is closed before GetDecodedSignedCms returns and everything after that works on managed objects.

The imports need System.Collections.Generic for the list and System.Security.Cryptography for AsnEncodedData and CryptographicException. SignerInfo already comes from the Pkcs namespace in use, while CryptographicAttributeObject also comes from System.Security.Cryptography. The header comment at the top of the file describes only the single-message path, so I extend it with a sentence on the chain method. The class summary gains a paragraph explaining where nested signatures live, and the returns documentation of GetDecodedSignedCms points out that it covers only the primary signature. I leave the diagnostics in GetDecodedSignedCms, including the trace of the cert store handle, untouched, because the task does not concern them.

Tests should pin down several things. A single-signed sample yields a list of length one whose element matches what GetDecodedSignedCms returns. A dual-signed sample yields length two, in primary-then-nested order, with the second element's signer differing from the first, typically by digest algorithm. An unsigned file yields an empty list while GetDecodedSignedCms still yields null. A SignedCms built in a test with a deliberately corrupt nested attribute value yields only the primary, without throwing. A synthetic chain nested beyond eight levels stops at eight nested entries plus the primary.

I also want a check that the refactored decode path in GetDecodedSignedCms behaves as before. Feeding it a file whose embedded message decodes successfully must return a SignedCms with the same content as the old inline decode, and a corrupt message must still produce null. That keeps the installer verification caller on the exact results it receives now, while new callers can opt into the full list of signatures.

@@ -5,10 +5,14 @@
  * buffer of that size, and decodes the bytes. Any failure, whether a Win32 error turned into an
  * exception or a decode error, is logged and gives null. The message handle is closed on every
  * path through ReleaseMsgHandle.
+ * GetDecodedSignedCmsChain builds on it and also decodes every nested signature stored in the
+ * unsigned attributes of the signers, so dual-signed files yield all of their signatures.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 
 using VirtualInfrastructure.Utils;
@@ -17,10 +21,25 @@
 {
     /// <summary>
     /// CryptUtil Class
+    /// 
+    /// <para>
+    /// Besides the primary signature, an Authenticode file may carry further signatures (for example a second one made with a
+    /// different digest algorithm). These are stored as nested signed messages inside the unsigned attributes of a signer.
+    /// </para>
     /// </summary>
     class CryptUtil
     {
         /// <summary>
+        /// OID of the unsigned attribute that holds a nested Authenticode signature (szOID_NESTED_SIGNATURE).
+        /// </summary>
+        private const string NestedSignatureOid = "1.3.6.1.4.1.311.2.4.1";
+
+        /// <summary>
+        /// Upper bound on how deep nested signatures are followed, so a malformed file cannot drive unbounded recursion.
+        /// </summary>
+        private const int MaxNestingDepth = 8;
+
+        /// <summary>
         /// GetDecodedSignedCms function.
         /// 
         /// <para>
@@ -30,7 +49,8 @@
         /// </para>
         /// </summary>
         /// <param name="filename"></param>
-        /// <returns>Returns valid SignedCms (Signed Cryptographic Message Syntax embodies one or more SignerInfo classes, one for each signer signing the data :))</returns>
+        /// <returns>Returns valid SignedCms (Signed Cryptographic Message Syntax embodies one or more SignerInfo classes, one for each signer signing the data :))
+        /// Only the primary signature is returned; GetDecodedSignedCmsChain also yields the nested ones.</returns>
         public static SignedCms GetDecodedSignedCms(string filename)
         {
             // Starts as zero so the finally block can tell whether CryptQueryObject produced a
@@ -89,11 +109,9 @@
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
 
-                SignedCms pkcs_signatures = new SignedCms();
-                // Decode throws on bytes that are not a valid signed message, which also ends in
-                // null.
-                pkcs_signatures.Decode(resultData);
-                return pkcs_signatures;
+                // DecodeSignedCms throws on bytes that are not a valid signed message, which also
+                // ends in null.
+                return DecodeSignedCms(resultData);
             }
             catch (System.Runtime.InteropServices.COMException comEx)
             {
@@ -116,6 +134,28 @@
         }
 
         /// <summary>
+        /// GetDecodedSignedCmsChain function.
+        /// 
+        /// <para>
+        /// Returns the primary signed message of the file followed by every nested signature found in the unsigned attributes
+        /// of its signers, depth first, in the order they are stored. A nested signature that cannot be decoded is logged and skipped.
+        /// </para>
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns>List of decoded SignedCms; empty when the file carries no readable signature</returns>
+        public static List<SignedCms> GetDecodedSignedCmsChain(string filename)
+        {
+            List<SignedCms> signatures = new List<SignedCms>();
+            SignedCms primary = GetDecodedSignedCms(filename);
+            if (primary == null)
+                return signatures;
+
+            signatures.Add(primary);
+            CollectNestedSignatures(primary, signatures, 1);
+            return signatures;
+        }
+
+        /// <summary>
         /// ReleaseMsgHandle function. We need to close the crypt msg handle before we exit the process.
         /// 
         /// <para>CryptMsgClose function closes one or more handles for a message that was opened through CryptMsgOpenToEncode, CryptMsgOpenToDecode, or CryptQueryObject. The function closes the message handle as well as inner content and signer handles, as appropriate.</para>
@@ -145,5 +185,59 @@
                 Log.Trace("Printing stack trace : ", generalEx);
             }
         }
+
+        /// <summary>
+        /// DecodeSignedCms function. Decodes a DER encoded PKCS #7 signed message; throws CryptographicException on invalid input.
+        /// </summary>
+        /// <param name="encodedMessage"></param>
+        private static SignedCms DecodeSignedCms(byte[] encodedMessage)
+        {
+            SignedCms pkcs_signatures = new SignedCms();
+            pkcs_signatures.Decode(encodedMessage);
+            return pkcs_signatures;
+        }
+
+        /// <summary>
+        /// CollectNestedSignatures function. Walks the unsigned attributes of every signer of <paramref name="signedCms"/> and
+        /// appends each nested signature to <paramref name="signatures"/>, followed by its own nested signatures.
+        /// </summary>
+        /// <param name="signedCms"></param>
+        /// <param name="signatures"></param>
+        /// <param name="depth">Nesting level of the signatures being collected; the primary signature is level zero.</param>
+        private static void CollectNestedSignatures(SignedCms signedCms, List<SignedCms> signatures, int depth)
+        {
+            if (depth > MaxNestingDepth)
+            {
+                Log.Trace(String.Format("CollectNestedSignatures : Nesting deeper than {0} levels ignored", MaxNestingDepth), Log.TraceType.Warning);
+                return;
+            }
+
+            foreach (SignerInfo signer in signedCms.SignerInfos)
+            {
+                foreach (CryptographicAttributeObject attribute in signer.UnsignedAttributes)
+                {
+                    if (attribute.Oid == null || attribute.Oid.Value != NestedSignatureOid)
+                        continue;
+
+                    foreach (AsnEncodedData value in attribute.Values)
+                    {
+                        SignedCms nested;
+                        try
+                        {
+                            nested = DecodeSignedCms(value.RawData);
+                        }
+                        catch (CryptographicException cryptoEx)
+                        {
+                            Log.Trace("Exception occurred while decoding a nested signature", Log.TraceType.Error);
+                            Log.Trace("Printing stack trace : ", cryptoEx);
+                            continue;
+                        }
+
+                        signatures.Add(nested);
+                        CollectNestedSignatures(nested, signatures, depth + 1);
+                    }
+                }
+            }
+        }
     }
 }
